The printer list reply is a nested tree of groups. All it offers is the raw fields, so anyone who wants one printer has to write their own recursive walk, remember the null checks and rebuild the group path by hand. Let the reply itself give every printer with the path of its group, and find a printer or a group by id. Let a printer's detail reply find a print request by id. Absent lists must count as empty, and an unknown id must give null. Existing fields and what is exchanged with the server must not change.

The printer list arrives as a tree and the types do nothing with that shape. `PrintersResponse` has a single property, `groups`, which holds the root, and each `PrintersResponseGroup` carries `devices` and `children_groups`. The header comment says that every printer is reached by walking `children_groups` recursively from the root, which is an instruction to whoever consumes the reply. The knowledge sits in prose, and each consumer has to turn it into code again.

The second half of the burden is the null rule. The comment above `devices` warns that a list absent from the reply stays null rather than empty, so a walk needs a check in two places per level. A leaf group is exactly the sort of group for which a server may leave out `children_groups`, and a group that only holds other groups may come without `devices`. Forgetting one check gives a `NullReferenceException` that depends on how the customer has arranged the printers.

I know that the program already walks this tree on the consumer side, looping over `devices` and `children_groups`, and that the printer manager composes a path from `group_name1` with a slash between parent and child. So the need for a flat view and for a path is real. I leave those callers as they are, since everything they read keeps its name and type, and moving them over can be decided separately.

The natural home for the walk is the reply types, because the recursion follows their own structure. An alternative is a static helper class beside them, but then the null rule would again live away from the lists it concerns. Another alternative is to initialise the lists to empty, which would remove the null case at the source. I reject that because it changes what existing readers get from an absent list, and a consumer may well tell null from empty.

Everything new on the existing types has to be a method rather than a property. These classes are bodies that a serializer fills, probably by member name judging from the lower-case names, and a computed property could end up in the serialized form if one of them is ever written out. Methods are outside that. I put this reason in the header comment, because turning a method without side effects into a property is a tempting tidy-up later.

`CollectPrinters` on `PrintersResponse` is the main piece. It starts an empty list, passes it down from the root with an empty parent path, and returns it. If `groups` is null the list simply comes back empty, so a reply without a tree needs no special handling. The recursive part belongs to the group and is internal, because filling a caller's list with a given parent path is a detail of the walk and not something outsiders should depend on.

Each result needs more than the device, since `PrintersResponseDevice` has no link back to its group. I do not want to add a parent reference to the device, as that would put a non-reply member on a reply type and create a cycle that a serializer could trip over. A small separate type, `PrintersResponseLocation`, holds the device, the group it sits in and the joined path. Its properties use ordinary C# casing, which also marks it as something built here and not received.

For the path I use the same rule as the manager: an empty parent gives just the group's own name, otherwise parent, slash, name. Following it matters because two different spellings of the same path in one program would be confusing. It also settles the odd cases. A root with an empty name contributes no leading slash to its children, and a root whose `group_name1` is null gives its own printers a null path, while its children start afresh from their own names.

Take a root with id 1 named "Main" whose `devices` is null, with a child 2 named "Sales" holding device 17, and below that a group 3 named "Floor3" holding device 23 and a null `children_groups`. Today a consumer that loops over the root's `devices` unchecked throws at once, and one that checks still has to descend two levels for 23. With the new lines `CollectPrinters` returns two entries, 17 with path "Main/Sales" and 23 with path "Main/Sales/Floor3". `FindPrinter(23)` returns the second of them, and `FindPrinter(99)` returns null.

The order is fixed: a group's own printers come first, then its children in reply order, each completed before the next. That matters for `FindPrinter`, which returns the first match. Nothing in the types rules out the same `clp_device_id` appearing under two groups, so I document the rule rather than assume uniqueness. Anyone who needs every occurrence can filter the full list. `FindPrinter` builds that list on each call, which is acceptable for a single lookup; a caller with many ids should collect once and index the result.

`FindGroup` is a separate recursion because it must find groups that hold no printers at all, and those never show up among the collected locations. In the example, group 1 has no devices, so searching the locations would miss it, whereas `FindGroup(1)` returns the root straight away. It exists on the group as well, which allows a search limited to one branch, and the version on `PrintersResponse` only adds the check for a missing root.

The detail reply has the same gap in a flat form. `PrintersDeviceIdResponse` exposes `print_reqs` as a list, and picking one request means a scan by `print_req_id` with a null check first. The job list code already substitutes an empty list when it is null, so that case is one the program expects. `FindPrintReq` does the scan and gives null both for an unknown id and for an absent list. With requests 5 and 8 in the reply, `FindPrintReq(8)` gives the second and `FindPrintReq(6)` gives null.

I do not guard against a null element inside a list. The comment on `devices` speaks of absent lists, not of holes in present ones, and skipping such an entry silently would hide a malformed reply. I also leave `last_login_at` as the raw string it is. The comment on the lists does need a touch: outside walks still need their null check, but the new methods already make it, and saying so points a reader to the easier route.

A test should build the three-level tree above in memory and pin the two locations, their order and their paths. Next to it belong a null root giving an empty list and null lookups, an unnamed root giving child paths without a leading slash, and a duplicated device id returning the earlier entry. `FindGroup` needs one case for a group without printers and one for a deep match in a second branch, so that the search is seen to go on after the first branch fails. `FindPrintReq` needs a hit, a miss and a null list.

@@ -3,7 +3,9 @@
  * of their own exist so that every endpoint method has a distinct return type. The printer list is
  * a tree: PrintersResponse holds the root group, and each group nests its devices and
  * children_groups. Every printer is therefore reached by walking children_groups recursively from
- * the root.
+ * the root. The replies do that walk themselves: CollectPrinters lists every printer with the path
+ * of its group, and FindPrinter, FindGroup and FindPrintReq look entries up by id. These are
+ * methods, not properties, so that they never become part of a serialized body.
  */
 using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.Transfer.Sas;
@@ -24,6 +26,29 @@
     public class PrintersResponse : ResponseBase
     {
         public PrintersResponseGroup groups { get; set; }
+
+        /// <summary>
+        /// Lists every printer of the tree with the path of its group, a group's own printers
+        /// before those of its children. Empty when the reply has no root group.
+        /// </summary>
+        public List<PrintersResponseLocation> CollectPrinters()
+        {
+            List<PrintersResponseLocation> printers = new List<PrintersResponseLocation>();
+            groups?.CollectPrinters(string.Empty, printers);
+            return printers;
+        }
+
+        /// <summary>First match in CollectPrinters order, or null when no printer has the id.</summary>
+        public PrintersResponseLocation FindPrinter(int deviceId)
+        {
+            return CollectPrinters().Find(p => p.Device.clp_device_id == deviceId);
+        }
+
+        /// <summary>Searches the whole tree, root included; null when no group has the id.</summary>
+        public PrintersResponseGroup FindGroup(int groupId)
+        {
+            return groups?.FindGroup(groupId);
+        }
     }
 
     /// <summary>プリンタグループ</summary>
@@ -33,15 +58,52 @@
         public string group_name1 { get; set; }
         /// <summary>
         /// A list absent from the reply stays null rather than empty, so tree walks over devices
-        /// and children_groups need a null check.
+        /// and children_groups need a null check. CollectPrinters and FindGroup already treat null
+        /// as empty.
         /// </summary>
         public List<PrintersResponseDevice> devices { get; set; }
         public List<PrintersResponseGroup> children_groups { get; set; }
+
+        /// <summary>Searches this group and all groups below it; null when none has the id.</summary>
+        public PrintersResponseGroup FindGroup(int groupId)
+        {
+            if (group_id == groupId)
+            {
+                return this;
+            }
+            foreach (PrintersResponseGroup child in children_groups ?? new List<PrintersResponseGroup>())
+            {
+                PrintersResponseGroup found = child.FindGroup(groupId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the printers of this group and of all groups below it. An empty parent path adds
+        /// no separator.
+        /// </summary>
+        internal void CollectPrinters(string parentPath, List<PrintersResponseLocation> printers)
+        {
+            string path = string.IsNullOrEmpty(parentPath) ? group_name1 : parentPath + "/" + group_name1;
+            foreach (PrintersResponseDevice device in devices ?? new List<PrintersResponseDevice>())
+            {
+                printers.Add(new PrintersResponseLocation { Device = device, Group = this, GroupPath = path });
+            }
+            foreach (PrintersResponseGroup child in children_groups ?? new List<PrintersResponseGroup>())
+            {
+                child.CollectPrinters(path, printers);
+            }
+        }
     }
 
     /// <summary>プリンタ</summary>
     public class PrintersResponseDevice
     {
+        /// <summary>PrintersResponse.FindPrinter looks a printer up by this id.</summary>
         public int clp_device_id { get; set; }
         public string printer_name { get; set; }
         public string login_id { get; set; }
@@ -49,6 +111,15 @@
         /// Kept as the raw string from the reply; no date parsing happens here.
         /// </summary>
         public string last_login_at { get; set; }
+    }
+
+    /// <summary>プリンタとその所属グループ</summary>
+    public class PrintersResponseLocation
+    {
+        public PrintersResponseDevice Device { get; set; }
+        public PrintersResponseGroup Group { get; set; }
+        /// <summary>Group names from the root down to Group, joined with "/".</summary>
+        public string GroupPath { get; set; }
     }
 
     /// <summary>プリンタdetail（状態と印刷リクエスト）</summary>
@@ -58,11 +129,18 @@
         public int pause_status { get; set; }
         public int device_status { get; set; }
         public string detail_status { get; set; }
+
+        /// <summary>Null when no request has the id or the reply has no print_reqs.</summary>
+        public PrintRequestResponsePrintReq FindPrintReq(int printReqId)
+        {
+            return print_reqs?.Find(r => r.print_req_id == printReqId);
+        }
     }
 
     /// <summary>印刷リクエスト1件</summary>
     public class PrintRequestResponsePrintReq
     {
+        /// <summary>PrintersDeviceIdResponse.FindPrintReq looks a request up by this id.</summary>
         public int print_req_id { get; set; }
         public string document_name { get; set; }
     }
